Two supplier credit operations hide failures from their callers. Updating the available limit always reports success once neither command throws, even when the limit update or the negative-limit reset reports failure. It also runs the reset after a failed update. Reading a supplier's expired credit ignores whether its query ran, so it can read rows left over from an earlier query. It also swallows exceptions without recording them the way every other operation here does, and it treats an empty balance as a parse error. Callers should see real failures, and an empty balance should simply read as zero.

UpdateAvailableLimit runs updateAvailableLimit and then resetNegativeAvailableLimit with the same parameter table. It throws both boolean results away and returns true whenever neither call throws. The comment above those calls admits this. A command that reports failure without throwing therefore looks like success to the caller. The reset also runs against rows the update never touched, which makes the reset's effect meaningless for that call.

GetSupplierExpiratedCredit has the same blind spot in a worse place. It calls ExecuteCommand for getSupplierExpiratedCredit, ignores the result, and goes straight to DataHelper.Next(). If the command fails, DataHelper probably still holds whatever result set the previous operation left behind. Next() could then succeed and FieldValue("balance") could read a foreign balance, or throw because that column is missing. Its catch block only calls ex.ToString(), unlike every other method in the class, which stores the exception in DataHelper.exception. So the cause of a 0 is lost.

A second problem sits in that method. A DBNull or empty balance turns into an empty string, and Convert.ToSingle throws FormatException on it. The method still returns 0, but only through the catch. Once I start recording exceptions there, that path would record a FormatException for what is simply a supplier with no expired credit. So the empty case has to be handled before parsing and must not count as an error.

For UpdateAvailableLimit, I check the first command's result and return false straight away when it fails, so the reset never runs. Otherwise the method returns whatever the reset returns. I keep the order, because the reset has to see the rows as the update left them. I considered running both commands regardless and combining the results. That would still run the reset after a failed update, which is the very thing to avoid. There is no transaction here. If the update succeeds and the reset fails, the caller now gets false, but the updated limits stay in place. That is the honest answer, since the data really is only half done.

For GetSupplierExpiratedCredit, a false from ExecuteCommand returns 0 before Next() is ever called. ExecuteCommand probably records its own failure on DataHelper, as the other methods rely on. The balance is read once into a string. If it is empty after trimming, the method returns 0 directly. Otherwise it is parsed with Convert.ToSingle under the current culture exactly as before. I leave the culture alone on purpose. The value is formatted and parsed under the same culture, and changing that could alter results for existing data. The catch now stores the exception in DataHelper.exception. The return type and the 0 fallback stay, so callers that only read the number see no difference except in the stale-row case.

Some examples. Suppose updateAvailableLimit returns false without throwing. Today the reset still runs and the method returns true. Afterwards the reset is skipped and the method returns false. If both commands return true, both versions return true. For GetSupplierExpiratedCredit with a first row whose balance is DBNull, the value turns into an empty string. Today Convert.ToSingle throws FormatException, the catch hides it, and the method returns 0. Afterwards it returns 0 without throwing, and DataHelper.exception is left untouched. A balance of 125.5 in a culture using a dot still returns 125.5. A failing query that today might pick up a leftover balance now returns 0.

Other changes follow from this. The comments inside both methods describe the old behaviour, so they need rewriting to say what the code now does. The header comment should also say that GetSupplierExpiratedCredit returns 0 for a failed command, a missing row or an empty balance. It should say that UpdateAvailableLimit returns false as soon as either command reports failure. The header's claim that every method records exceptions in DataHelper.exception now really holds. No other method changes, and the names and signatures stay as callers use them.

Tests should fix several cases. UpdateAvailableLimit returns false and skips the reset when the update reports failure. It returns the reset's result when the update succeeds. GetSupplierExpiratedCredit returns 0 without reading rows when the command fails. It returns 0 with no recorded exception for a DBNull or blank balance. It records the exception when parsing genuinely fails, for example on non-numeric text. It still returns 0 when no row comes back.

@@ -2,8 +2,10 @@
  * Wraps supplier database commands: each method loads the SQL template, runs one named command
  * with the caller's parameter table and returns whether it succeeded, recording any exception in
  * DataHelper.exception. Query results stay on DataHelper for the caller, except in
- * GetSupplierExpiratedCredit, which reads the balance itself and returns it as a number.
- * UpdateAvailableLimit is the only method that runs two commands. In every method LoadSqlTemplate
+ * GetSupplierExpiratedCredit, which reads the balance itself and returns it as a number, or 0
+ * when the command fails, no row comes back or the balance is empty.
+ * UpdateAvailableLimit is the only method that runs two commands; it returns false as soon as
+ * either reports failure. In every method LoadSqlTemplate
  * is called before the try, so its exceptions reach the caller.
  */
 using System;
@@ -233,13 +235,16 @@
 			LoadSqlTemplate();
 			try
 			{
-				// Both return values are ignored: the method returns true whenever neither command
-				// throws, even if one reports failure.
-				DataHelper.ExecuteCommand("updateAvailableLimit", parameters);
+				// A failed update stops here, so the reset never runs on rows the update did not
+				// touch and the caller sees the failure.
+				if(!DataHelper.ExecuteCommand("updateAvailableLimit", parameters))
+				{
+					return false;
+				}
 				// Runs second with the same parameters, so it acts on the rows as the first
 				// command left them; swapping the order would apply it before the update.
-				DataHelper.ExecuteCommand("resetNegativeAvailableLimit", parameters);
-				return true;
+				// There is no transaction: if only this command fails, the update stays applied.
+				return DataHelper.ExecuteCommand("resetNegativeAvailableLimit", parameters);
 			}
 			catch(Exception ex)
 			{
@@ -257,21 +262,31 @@
 			LoadSqlTemplate();
 			try
 			{
-				DataHelper.ExecuteCommand("getSupplierExpiratedCredit", parameters);
+				// A failed command leaves no fresh result, so rows left by an earlier query must
+				// not be read as this supplier's balance.
+				if(!DataHelper.ExecuteCommand("getSupplierExpiratedCredit", parameters))
+				{
+					return 0;
+				}
 				// Only the first row's balance is used; no row gives 0.
 				if(DataHelper.Next())
 				{
 					// Parsed with Convert.ToSingle under the current culture; an empty or DBNull
-					// value gives "", which throws FormatException and returns 0 below.
-					return Convert.ToSingle(DataHelper.FieldValue("balance").ToString());
+					// value gives "", which is a balance of 0 and not an error.
+					string balance = DataHelper.FieldValue("balance").ToString();
+					if(balance.Trim().Length == 0)
+					{
+						return 0;
+					}
+					return Convert.ToSingle(balance);
 				}
 				return 0;
 			}
 			catch(Exception ex)
 			{
-				// Unlike the other methods, the exception is not stored in DataHelper.exception,
-				// so a 0 here cannot be told apart from a real zero balance or a missing row.
-				ex.ToString();
+				// Recorded like in the other methods, so the cause of a 0 returned here is kept
+				// for the caller.
+				DataHelper.exception = ex;
 				return 0;
 			}
 
